The tutorials can't be turned off. Every first-time guide always shows: the board guides picked by the guide manager, the level 3 delete guide, and the skill guides on levels 5, 6 and 8. The only way to avoid them is the per-guide PlayerPrefs flags, which also record what a player has seen. Players replaying on a fresh install, and anyone testing levels, need one switch on the control that skips every guide. With it set, play starts at once on the level's normal board. When the switch is cleared, any guide not yet seen still appears on its level.

Today the guide flow has no off switch. StartGame checks the level id, and on levels 5, 6 and 8 it reads an AlreadyShowguide flag from PlayerPrefs. When the flag is 0, it sets the flag to 1 and starts showUseSkillGuide. After that, whenever guideManager.isWorking() is true, it replaces the board with the guide's preset jewels. Then it either runs the level 3 delete guide with a 4.2 second wait or starts initGuideInfo. initGuideInfo shows a bubble for guide types 1 to 4 unless that type's flag is already nonzero. InitBoard also loads the preset jewels whenever the guide manager is working. The only thing that suppresses a guide is its own PlayerPrefs flag.

Those flags do two jobs: they record what the player has seen, and they suppress guides. Reusing them as a "skip" switch would mean writing 1 into eight keys. That would lie about what the player has seen, and there would be no clean way back. The option I want is one bool on the control, skipAllGuides, public so the scene code that adds the component can set it. I won't make it a new PlayerPrefs key, because this is a session choice rather than progress, and I don't want to add stored state.

I keep it to the two entry points, StartGame and initGuideInfo, plus InitBoard's board setup. The skill, delete and board guide coroutines themselves stay unchanged. showUseSkillGuide may be started from elsewhere, and those callers probably rely on it drawing its markers, so guarding inside it could leave them in a half state. StartGame is where every guide in this file is actually triggered.

In StartGame, the level chain becomes the else of a new first branch. When skipAllGuides is true, that branch calls owner.guideManager.setWorking(false), and none of the level 5, 6 or 8 blocks run. The existing check `if (!owner.guideManager.isWorking())` then sets gameState to Playing and ends the coroutine, so three things never happen. The preset jewels are never loaded, the level 3 delete guide never starts, and initGuideInfo is never called. I copy the skip branches in initGuideInfo, which only call setWorking(false) and do not call setCancelGuide(true). Skipping is not the same as the player cancelling a guide, and the cancel flag is probably read elsewhere with that meaning.

Because the skill blocks don't run, their side effects don't happen either. No AlreadyShowguide7, 9 or 8 flag is written. skill3GuideStart, skill5GuideStart and skill8GuideStart are not set, and guideType is not changed. The grants on levels 5 and 8 are not made either: skill 3 or skill 8 at count 1, with the price taken off the gold when the player can afford it. I think that is right, because the grant belongs to the guide. If the option is later cleared, the flag is still 0, so the guide and its grant happen on the next visit to that level. The comment above the chain has to say this, and the summary on StartGameEnumerator.MoveNext needs a sentence about the skip path.

In initGuideInfo, the default segment gets an early branch before gameGuideTime is set to true. It sets gameGuideTime to false, switches the guide manager off, and returns through finishGuide. finishGuide sets gameState to Playing, marks the enumerator finished with state 1 and returns false. The already-seen branches return false without YieldDefault(1). For a new branch, the shared ending is tidier and has the same effect for Unity. This branch runs for any guide type, including types other than 1 to 4. Today those types reach finishGuide without switching the guide manager off, so skipping is stricter there on purpose. It matters if initGuideInfo is started from somewhere other than StartGame, which is probably possible since it is a member on the control. With the StartGame branch in place, StartGame itself no longer reaches it when skipping.

InitBoard's condition becomes `owner.guideManager.isWorking() && !owner.skipAllGuides`. I don't know for certain whether the board is built before or after StartGame switches the guide manager off. If it comes first, isWorking() would still be true and the board would be filled with guide jewels that nobody is steered toward. Checking the option directly avoids relying on that order. The loop and its delay of (7 - row) / 11 seconds per row stay as they are.

The docs that my change would make false need updating. The header says PlayerPrefs flags keep each guide from appearing again. That stays true, but it now needs to mention the option as the second way a guide is hidden. The InitBoard summary says the preset jewels replace the board while a guide works, and that now depends on the option being off. The GuideInfoGenerator summary gets the same short note.

Example one: level 5, AlreadyShowguide7 is 0, the player has no copies of skill 3, and the guide manager is working. Today, and with skipAllGuides false, the flag becomes 1 and the skill count becomes 1. Gold drops by the third open skill's price if it can be paid, guideType becomes 1, and the skill guide starts. The board is then replaced by the preset jewels and initGuideInfo runs. With skipAllGuides true, the flag stays 0, the skill count stays 0 and gold is untouched. The guide manager is switched off and gameState becomes Playing on that first MoveNext, with no wait.

Example two: level 3 the first time, AlreadyShowguide4 is 0 and the guide manager is working. Today AlreadyShowguide4 becomes 1, the guide is cancelled, the delete guide runs, and StartGame waits 4.2 seconds before cancelGuideTip and initGuideInfo. With the option set, none of that happens. Play starts immediately on the normal board and AlreadyShowguide4 stays 0.

A test should pin down several things. With the option on, gameState is Playing after a single MoveNext on a level whose guide is working, and no AlreadyShowguide key changes. With the option off, every key and every state transition behaves exactly as before. initGuideInfo with the option on returns false on its first call, leaves gameGuideTime false and leaves the guide manager not working. The default is false, so components added in code keep today's behaviour.

@@ -6,7 +6,8 @@
  * and any one-time skill guide, then either starts play or loads the guide's preset jewels and
  * starts the board guide or the delete guide. The talk bubble, light box, finger, guideType and
  * gameState live on the owner and are shared by all these coroutines, and PlayerPrefs flags keep
- * each guide from appearing again once its flag is 1.
+ * each guide from appearing again once its flag is 1. Setting skipAllGuides on the owner hides
+ * every guide without touching those flags.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,14 @@
 
 public partial class JewelGameLogicControl : MonoBehaviour
 {
+    /// <summary>
+    /// When true, no tutorial is shown: StartGame starts no skill guide and switches the board
+    /// guide off, initBoard keeps the normal jewels, and initGuideInfo ends at once. The
+    /// AlreadyShowguide flags are left untouched, so clearing this option later lets each unseen
+    /// guide appear on its level.
+    /// </summary>
+    public bool skipAllGuides;
+
     internal sealed partial class StartGameGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
     {
         internal sealed partial class StartGameEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -22,7 +31,8 @@
             /// <summary>
             /// First call builds the LevelManager, may start a skill guide, and then starts play or
             /// a board guide; state 2 is reached only after the 4.2 second wait of the level 3
-            /// delete guide.
+            /// delete guide. With owner.skipAllGuides set, no guide starts and play begins on the
+            /// first call.
             /// </summary>
             public override bool MoveNext()
             {
@@ -49,10 +59,17 @@
                 // both.
                 if (!owner.levelInfo.getTypeInfo().isTime) owner.levelManager.setStep(owner.levelInfo.getTypeInfo().step);
                 else owner.levelManager.setTime(owner.levelInfo.getTypeInfo().time);
+                // With skipAllGuides set, the board guide is switched off so play starts below on
+                // the normal board, and none of the skill guides start; their flags stay as they
+                // are, and the skill grants of levels 5 and 8 are not made.
+                if (owner.skipAllGuides)
+                {
+                    owner.guideManager.setWorking(false);
+                }
                 // Levels 5, 6 and 8 each carry a one-time skill guide; the PlayerPrefs flag is set
                 // to 1 before the guide is shown, so a restart of the level skips it even if the
                 // guide was not finished.
-                if (owner.levelInfo.getId() == 5)
+                else if (owner.levelInfo.getId() == 5)
                 {
                     if (PlayerPrefs.GetInt("AlreadyShowguide7") == 0)
                     {
@@ -150,6 +167,7 @@
     /// <summary>
     /// Shows the first-time board guide picked by guideManager.getGuideType: the bubble slides in,
     /// then after a short wait the text, the board mask, the light box and the finger are set up.
+    /// With owner.skipAllGuides set, it shows nothing and starts play.
     /// </summary>
     [Serializable]
     internal sealed class GuideInfoGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
@@ -268,6 +286,14 @@
                         return finishGuide();
                 }
 
+                // With all guides skipped, this ends like an already-seen guide, whatever the
+                // guide type: no bubble, the board guide switched off, and play begins.
+                if (owner.skipAllGuides)
+                {
+                    owner.gameGuideTime = false;
+                    owner.guideManager.setWorking(false);
+                    return finishGuide();
+                }
                 // gameGuideTime stays true while a guide shows; each branch that skips an
                 // already-seen guide sets it back to false.
                 owner.gameGuideTime = true;
@@ -582,7 +608,8 @@
 
             /// <summary>
             /// Same steps as initBoard: the guide's preset jewels replace the board while a guide
-            /// works, every cell gets its item with a delay that grows toward the top row, and the
+            /// works and guides are not skipped, every cell gets its item with a delay that grows
+            /// toward the top row, and the
             /// game tip starts after one second (state 2).
             /// </summary>
             public override bool MoveNext()
@@ -598,8 +625,8 @@
                         return false;
                 }
                 // The preset jewels must be loaded before the loop reads getJewels, or the guide
-                // pieces would not match the board.
-                if (owner.guideManager.isWorking()) owner.jewelGameLogic.setJewels(owner.guideManager.getJewels());
+                // pieces would not match the board; with all guides skipped the normal board stays.
+                if (owner.guideManager.isWorking() && !owner.skipAllGuides) owner.jewelGameLogic.setJewels(owner.guideManager.getJewels());
                 // The loop runs over every board position up to getItemNumbers and stores each new
                 // item in monsterItems at the same index.
                 for (position = 0; position < owner.jewelGameLogic.getJewelGameBoard().getItemNumbers(); position++)
